When no player is registered, the ship controls die with a bare null reference that does not say what was being attempted. Activation is already recorded by then, and a key press has already switched the control scheme. Make these failures say what could not be done and why, and leave activation and scheme as they were.

Movement also accepts a negative or non-finite frame time; reject it with an error that shows the value. A cursor position that does not scale to a real point should be ignored, keeping the last good target, so it cannot corrupt the ship's position. Normal play must not change.

The control depends on three things it does not own: the player held in EnemyBulletFactory.playerRef, the frame time handed to GetMovement, and the cursor position multiplied by Auxiliar.inverseScalePosition. None of them is checked at present. When one is wrong, the result is either an exception that explains nothing or a movement vector that is quietly wrong. I want each of the three to have a defined outcome.

The player comes first. Keyboard steering, the gap calculation in GetMovement, GetFingerDistance and SetActive all dereference playerRef directly. If it is null, each gives a NullReferenceException with no hint that the controls were used before a player was registered. That is an ordering mistake in the calling code, so it should stay an exception, but one that names the missing reference and the step that needed it.

Two of those places also leave state behind when they fail. SetActive sets active to true before it reads the player, so a failed activation still leaves the control marked active. The keyboard path assigns Scheme.KeyBoard to Auxiliar.controlScheme before it computes the target, so a failed key press still moves the shared scheme away from the mouse. In both cases the cure is ordering: read the position first, and touch state only once that has succeeded.

I put the null check in one private method that takes a short description of the attempted action and returns the position. Repeating the check at each dereference would give several messages to keep in step. Returning a fallback such as Vector2.Zero would be worse, because the ship would then be steered from a corner of the screen and the ordering mistake would stay hidden. InvalidOperationException fits, since no argument is at fault; the object is simply being used too early.

The check has to sit exactly where the position is needed and no earlier. SetActive reads the player only when touched is false, and an activation with a target already in place works today without a player, so it must go on working. GetFingerDistance returns fixed values under keyboard input and reaches the player only on its last line. Checking at the top of each method would turn calls that succeed now into failures.

Frame time is the second input. The cap in GetMovement is maxSpeed * deltaSeconds, and the comparison asks whether that is less than the length of the gap. With maxSpeed 480 and a frame time of 0.02 the cap is 9.6, so a 30-unit gap is cut to 9.6. With -0.02 the cap is -9.6, which is below every possible length, so for any phoenix but 3 the cut always applies and scales the vector by a negative amount. The ship is then pushed away from its target rather than towards it. After the change the same call throws ArgumentOutOfRangeException carrying the parameter name, the value -0.02 and the rule it broke.

Zero must remain legal. A frame with no elapsed time gives a cap of 0 and therefore no capped movement, which is a sensible answer, and a paused or very first frame may well produce it. So the test is for values below zero, together with NaN and the infinities. I put it ahead of the reset of keyBoardInUse, so a rejected call changes nothing in the control. Clamping a negative value to zero was the alternative, but that would freeze the ship without a word about the broken clock behind it.

The cursor is the third input, and I treat it differently. Its scaling factor probably derives from the window size, so a window with no usable size could make it infinite for a moment. That is an environmental hiccup and not a programming mistake, and stopping the game over it would be out of proportion. Skipping the reading for that frame is enough, because the next frame brings another one.

The present lines do not survive such a frame. Take a cursor at X 0 and Y 300 with an infinite factor: X becomes NaN and Y becomes infinity, and both go straight into targetPoint and the cross mark. The length of the gap is then NaN, the comparison against the cap is false, and the uncapped gap, NaN included, is returned. The battle code passes that result on to the player's own GetMovement, so the ship's position is probably NaN from then on, and no later good cursor reading can repair it.

Under the new lines the scaled point goes into a local first and is accepted only if both components are finite. Otherwise targetPoint, the cross mark and touched keep their values, so the ship goes on towards the last good target. If there has never been a good target, touched stays false and the existing condition on active, touched and stop yields no movement. An ordinary cursor at 400, 300 with a factor of 1 still gives a target of 400, 300 exactly as before.

For callers, the signatures do not change, and the battle code's sequence of GetMovement, GetFingerDistance and SetActive behaves the same with a registered player and an ordinary frame time. What differs is the exception type when the player is missing, and the new rejection of a bad frame time, which applies even while the control is inactive. It is unlikely that anything catches the null reference on purpose, though that is still worth a quick search. The comments on GetMovement and SetActive should state the new failures, since they are part of the contract now.

Tests should pin down the boundaries. SetActive without a player and without a target throws and leaves active false, while the same call with a target already set succeeds. A held movement key without a player throws and leaves the control scheme alone. GetMovement accepts 0 and rejects -0.02, NaN and positive infinity. Finally, a good cursor reading followed by a non-finite one should leave GetFingerDistance unchanged for a player who has not moved.

@@ -169,11 +169,13 @@
                 {
                     direction *= keyBoardSpeed;
                 }
+                // Read before the scheme changes, so a missing player leaves the scheme alone.
+                Vector2 playerPosition = GetPlayerPosition("steer with the keyboard");
                 Auxiliar.controlScheme = Scheme.KeyBoard;
                 // The target is one step from the player, so the gap GetMovement sees is 6 long,
                 // or 2.7 with focus. At 60 fps with maxSpeed 480 the cap is 8, so that step is not
                 // cut.
-                targetPoint = EnemyBulletFactory.playerRef.GetPosition() + direction;
+                targetPoint = playerPosition + direction;
                 touched = true;
                 // Keyboard input switches the scheme and hides the cursor; nothing here switches
                 // it back.
@@ -185,10 +187,19 @@
 
         /// <summary>
         /// Returns the player position minus the target. If that is longer than maxSpeed ×
-        /// deltaSeconds and the phoenix isn't 3, it is cut to that length.
+        /// deltaSeconds and the phoenix isn't 3, it is cut to that length. Throws
+        /// ArgumentOutOfRangeException if deltaSeconds is negative or not finite, and
+        /// InvalidOperationException if the player is needed but not set.
         /// </summary>
         public Vector2 GetMovement(MouseState mouseState, float deltaSeconds)
         {
+            // A negative time would make the cap negative and push the ship away from the target.
+            // Zero is fine: it just gives no capped movement.
+            if (!IsFinite(deltaSeconds) || deltaSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("deltaSeconds", deltaSeconds,
+                    "The frame time must be a finite number of seconds, zero or more.");
+            }
             // Reset each frame before anything reads it.
             keyBoardInUse = false;
             if (KeyboardMovement())
@@ -199,15 +210,21 @@
             {
                 if (Auxiliar.controlScheme == Scheme.Mouse)
                 {
-                    targetPoint = new Vector2(mouseState.X, mouseState.Y) * Auxiliar.inverseScalePosition;
-                    crossMark.position = targetPoint;
-                    touched = true;
+                    Vector2 cursorPoint = new Vector2(mouseState.X, mouseState.Y) * Auxiliar.inverseScalePosition;
+                    // A scale that is broken for a frame gives NaN or infinity here. The last good
+                    // target is kept then, since a NaN movement would spoil the player position.
+                    if (IsFinite(cursorPoint))
+                    {
+                        targetPoint = cursorPoint;
+                        crossMark.position = targetPoint;
+                        touched = true;
+                    }
                 }
             }
             // Movement needs SetActive and a first target, and stays zero while stop is set.
             if (active && touched&&!stop)
             {
-                Vector2 shipSpeed = EnemyBulletFactory.playerRef.GetPosition() - targetPoint;
+                Vector2 shipSpeed = GetPlayerPosition("compute the movement") - targetPoint;
                 // With maxSpeed 480 and deltaSeconds 0.02 the cap is 9.6, so a 30-unit gap returns
                 // a vector 9.6 long. Phoenix 3 skips the cap and returns the whole gap.
                 if (maxSpeed * deltaSeconds < shipSpeed.Length() && Auxiliar.selectedPhoenix!=3)
@@ -246,7 +263,31 @@
                 }
                 return 100;
             }
-            return (EnemyBulletFactory.playerRef.GetPosition() - targetPoint).Length();
+            return (GetPlayerPosition("measure the finger distance") - targetPoint).Length();
+        }
+
+        /// <summary>
+        /// Returns the player position. If no player is set it throws InvalidOperationException,
+        /// and action completes the message "OmniControl cannot ...".
+        /// </summary>
+        private Vector2 GetPlayerPosition(string action)
+        {
+            if (EnemyBulletFactory.playerRef == null)
+            {
+                throw new InvalidOperationException("OmniControl cannot " + action
+                    + ": EnemyBulletFactory.playerRef is not set. Create the player before using the controls.");
+            }
+            return EnemyBulletFactory.playerRef.GetPosition();
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 point)
+        {
+            return IsFinite(point.X) && IsFinite(point.Y);
         }
 
         public void Clear()
@@ -280,16 +321,19 @@
 
         /// <summary>
         /// If there is no target yet, the target and mark start on the player, so the first
-        /// GetMovement returns zero instead of pulling toward the default point.
+        /// GetMovement returns zero instead of pulling toward the default point. That case needs
+        /// the player: without one it throws InvalidOperationException and active is not changed.
         /// </summary>
         public void SetActive()
         {
+            if (!touched)
+            {
+                Vector2 playerPosition = GetPlayerPosition("activate");
+                crossMark.position = playerPosition;
+                targetPoint = playerPosition;
+            }
+            // Set last, so a failed activation doesn't leave the control active.
             active = true;
-            if (!touched)
-            {
-                crossMark.position = EnemyBulletFactory.playerRef.GetPosition();
-                targetPoint = EnemyBulletFactory.playerRef.GetPosition();
-            }
         }
 
     }
